After GenOPTWithPriceCombinations runs, several of the selectable lists hold the very same entries, for example the Shanghai common and Shanghai limit lists. Moving between securities that select such lists still empties and refills UsingCombination and reports a change, so callers are told to refresh for nothing on a path that runs whenever the security changes. When the newly selected list matches what UsingCombination already holds, leave it untouched and have UpdateSecurity return false. A real difference, and the first selection after a rebuild, must still refill the list and return true.

updateUsingCombination decides whether there is work to do by comparing ids only. If usingCombID equals the incoming id it sets hasUsingCombinationChanged to false and returns. Any other id sets the flag to true, clears UsingCombination and copies the selected list in. That treats a different id as if it always meant different content, which does not hold once the limit-price rebuild has run.

The rebuild shows why. It resets usingCombID to -1, creates one Shanghai limit combination, s1, and adds that same instance to both optCombSHComm and optCombSHLimit; the comment there says optCombSHKC holds only s1 as well. So ids 0, 1 and 6 all lead to a list with one identical element. A user stepping through Shanghai securities that alternate between those ids gets a clear, a copy and a changed signal each time, although nothing offered is different.

The copy itself is cheap, since the lists are short. The larger cost is probably on the receiving side: a true result presumably makes a caller rebuild whatever presents the order types. Saving a few list operations alone would hardly be worth it, so the useful improvement is to stop reporting a change that has not happened. This is a visible difference in the return value, but it matches what the flag is meant to say.

Take the sequence after a rebuild where id 0 is selected and then id 6. Today the first call finds usingCombID at -1, fills UsingCombination with s1 and sets the flag to true. The second finds 0 against 6, clears the list, puts the same s1 back and sets true again. With the new logic the first call behaves the same, because UsingCombination does not yet contain the new s1. The second resolves optCombSHLimit, finds the single element equal to the one already held, sets the flag to false and leaves the list alone.

To compare before clearing, I need the selected list in hand first. So the switch only picks a target, and the clear and copy happen once after it. The comparison is SequenceEqual from System.Linq, which checks elements in order with default equality. For a class that does not define its own equality that means the same instance, and the combination class probably keeps the default. Instance identity is also the right test, because a rebuild creates new objects and must therefore lead to a refill even when labels and settings look alike. SequenceEqual costs a small enumeration when the id differs, which is minor next to a needless refresh.

I considered recording which ids are equivalent after the rebuild, or giving them one shared id. Either would put knowledge of the list contents in a second place that has to be kept in step with the builder. Comparing with what UsingCombination really contains also copes with a caller having altered that list: if its entries no longer match the target when a different id arrives, it is refilled as before. The early return on an unchanged id stays first, so repeated selection of the same id does no comparison at all.

Two details need care. usingCombID has to be updated even when the refill is skipped, so that a further call with id 6 takes the early return; its comment must then speak of the list last selected instead of the list last copied. An unknown id currently empties UsingCombination and reports a change, so I keep the target null in that case and treat null as always changed. The refill still happens in place, so references to UsingCombination remain valid.

A test should run the rebuild, select a Shanghai security that maps to id 0 and then one that maps to id 6, and expect true followed by false with s1 still the only entry. It should also check that calling the rebuild again makes the next selection return true, and that moving to a list with different entries still refills. It is still worth checking that no caller uses the true result as a general sign that the security itself has changed.

@@ -4,13 +4,15 @@
  * constructor fills nine lists, keyed by exchange, board and market-order permission.
  * GenOPTWithPriceCombinations rebuilds those lists down to limit-price entries plus the PHFixPrice
  * and SZHK entries, and resets the selection. UpdateSecurity maps a security to one list id, and
- * updateUsingCombination copies that list into the shared UsingCombination. A shared Instance
+ * updateUsingCombination copies that list into the shared UsingCombination, unless the same
+ * entries are already there. A shared Instance
  * exists, but the constructor is public, so separate instances keep independent state.
  */
 using Jallazo.Common.MetaData;
 using Jallazo.Common4;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jallazo.Common.Utility
 {
@@ -29,7 +31,8 @@
         /// </summary>
         public List<StockOrderPriceTypeCombination> UsingCombination { get; } = new List<StockOrderPriceTypeCombination>();
         /// <summary>
-        /// Index 0 to 8 of the list last copied into UsingCombination. -1 means none, so the next
+        /// Index 0 to 8 of the list last selected, even when UsingCombination already held its
+        /// entries and was not refilled. -1 means none, so the next
         /// UpdateSecurity always refills and returns true.
         /// </summary>
         private int usingCombID = -1;
@@ -199,7 +202,8 @@
             usingCombID = -1;
 
             // After this rebuild, SHComm, SHLimit and SHKC each hold only s1. SHKC gets no
-            // PHFixPrice entry here, unlike the constructor's version.
+            // PHFixPrice entry here, unlike the constructor's version. As all three share one
+            // instance, moving between them does not refill UsingCombination.
             var s1 = new StockOrderPriceTypeCombination("限价", TTORATstpExchangeIDType.TORA_TSTP_EXD_SSE, MonitorPriceType.LimitPrice, ApiStockTimeConditionType.GFD, ApiStockVolumeConditionType.AV, false);
             this.optCombSHComm.Add(s1);
             this.optCombSHLimit.Add(s1);
@@ -321,52 +325,58 @@
         /// </param>
         private void updateUsingCombination(int id)
         {
-            // The id alone decides whether to refill; GenOPTWithPriceCombinations resets the id,
-            // so the next call after it refills UsingCombination.
+            // The same id never refills. GenOPTWithPriceCombinations resets the id and creates new
+            // instances, so the next call after it refills UsingCombination.
             if (usingCombID == id)
             {
                 hasUsingCombinationChanged = false;
                 return;
             }
             usingCombID = id;
-            hasUsingCombinationChanged = true;
+            List<StockOrderPriceTypeCombination> target = null;
+            switch (id)
+            {
+                case 0:
+                    target = optCombSHComm;
+                    break;
+                case 1:
+                    target = optCombSHKC;
+                    break;
+                case 2:
+                    target = optCombSZComm;
+                    break;
+                case 3:
+                    target = optCombSZCY;
+                    break;
+                case 4:
+                    target = optCombSZHK;
+                    break;
+                case 5:
+                    target = optCombBEComm;
+                    break;
+                case 6:
+                    target = optCombSHLimit;
+                    break;
+                case 7:
+                    target = optCombSZLimit;
+                    break;
+                case 8:
+                    target = optCombBELimit;
+                    break;
+                // An unknown id leaves UsingCombination empty but still reports a change.
+                // UpdateSecurity only passes ids 0 to 8.
+                default:
+                    break;
+            }
+            // Different ids can select lists with the same instances; then nothing has to change.
+            hasUsingCombinationChanged = target == null || !UsingCombination.SequenceEqual(target);
+            if (!hasUsingCombinationChanged)
+                return;
             // The list is cleared and refilled in place, so references held by callers stay valid.
             // Shared combination instances are copied by reference, not cloned.
             UsingCombination.Clear();
-            switch (id)
-            {
-                case 0:
-                    UsingCombination.AddRange(optCombSHComm);
-                    break;
-                case 1:
-                    UsingCombination.AddRange(optCombSHKC);
-                    break;
-                case 2:
-                    UsingCombination.AddRange(optCombSZComm);
-                    break;
-                case 3:
-                    UsingCombination.AddRange(optCombSZCY);
-                    break;
-                case 4:
-                    UsingCombination.AddRange(optCombSZHK);
-                    break;
-                case 5:
-                    UsingCombination.AddRange(optCombBEComm);
-                    break;
-                case 6:
-                    UsingCombination.AddRange(optCombSHLimit);
-                    break;
-                case 7:
-                    UsingCombination.AddRange(optCombSZLimit);
-                    break;
-                case 8:
-                    UsingCombination.AddRange(optCombBELimit);
-                    break;
-                // An unknown id leaves UsingCombination empty but still reports a change.
-                // UpdateSecurity only passes ids 0 to 8.
-                default:
-                    break;
-            }
+            if (target != null)
+                UsingCombination.AddRange(target);
         }
         #endregion
     }
